ManageParam exposes month, week, week count and the pre-clear month/week only as raw values. Every script that moves the calendar forward has to roll weeks into months, wrap December into January and bump the elapsed-week counter by hand. Nothing stops a month of 13, which the season logic then quietly reads as spring. Moving the saved pre-clear date back into the current date is also manual.

The component should own calendar progression: advancing by weeks with correct month and year wrapping, setting a checked date, and saving or restoring the pre-clear date. The number of weeks in a month should be configurable.

ManageParam is a thin live view over Utage parameters. Each property reads or writes one key through GetInt, SetInt, GetBool or SetBool, and nothing is cached. Month, Week, WeekCount, MonthPrev and WeekPrev are separate integers with no link between them. Season is the only derived value. Its getter maps Month to 0 through 3, and anything outside 1 to 12, including the 0 you get with no engine, falls through to 0, which means spring.

The gap is that the calendar has no rules of its own. A caller that wants to move on a week has to read Week, add one, decide when the month is over, reset Week, increment Month, remember that December is followed by January, and add to WeekCount. Any caller that forgets the wrap writes 13 into Month. The Season getter then reports 0 for it, exactly as its own comment warns ("13 gives 0"). So winter turns into spring two months early with no error at all.

I want this logic in one place, on the component. Param already holds a serialized reference to a ManageParam in its manage field, so scripts reach the calendar through that object anyway. The rollover belongs next to the keys it touches.

First I need to know how long a month is, and nothing in the file says. I add a serialized weeksPerMonth with a default of 4 and expose it through a read-only WeeksPerMonth property. The property clamps it with Mathf.Max(1, …) so a zero or negative inspector value cannot produce a month with no weeks. This field is component configuration in the scene, not engine parameter data, so no saved game changes shape. Existing scene instances that never stored the field should probably pick up the initializer default of 4.

The new code treats weeks as running from 1 to WeeksPerMonth and months as 1 to 12, and I document those ranges on the Week and Month properties. The month range already follows from the Season logic. The week range is a decision I am making here, and the scenario data that currently sets manage_week should probably be checked to confirm it counts from 1. The setters stay raw on purpose. They still store whatever they are given, because the scenario side and existing saves may rely on writing values directly, and clamping in a setter would silently change what those writes produce.

For the month arithmetic I add two static helpers. IsValidMonth is true for 1 through 12. NextMonth returns month + 1 for 1 through 11 and 1 otherwise, so December wraps to January. An out-of-range month such as 0 or 13 restarts the year at January instead of drifting further. That is the safest repair for a value that is already wrong, and it only happens when the week rolls over, so a bad month is never invented from a good one.

I also lift the body of the Season getter into a public static SeasonOf(int month), and Season becomes a one-line call to it. The mapping is the same apart from renaming m to month, and the existing comments move with it. Season still gives 0 for 4, 1 for 8, 3 for 12 and 0 for 13. The reason is practical: after advancing, a caller often wants to know whether the season changed, or what the season of the next month will be. That needs the mapping for an arbitrary month, not only for the stored one. A second copy of the ranges would drift, and refactoring to a shared helper costs nothing.

AdvanceWeek is the core. It reads Week, adds one, and raises anything below 1 to 1, so an unset or negative week starts the month properly. If the result exceeds WeeksPerMonth, the week becomes 1, Month becomes NextMonth(Month) and the method notes that the month changed. It then writes Week, adds one to WeekCount and returns whether the month rolled over. With WeeksPerMonth at 4, Month 12, Week 4 and WeekCount 10, today a careless caller might end up with Month 13, Week 5 and a Season of 0. With the new method the result is Month 1, Week 1, WeekCount 11 and a return of true, and Season stays 3 because January is winter. Starting from Month 5, Week 4, it gives Month 6, Week 1 and Season moves from 0 to 1. From Month 5, Week 2, it gives Week 3, Month stays 5 and it returns false.

AdvanceWeeks(int count) simply calls AdvanceWeek count times and returns how many of those steps crossed a month. A count of 0 or less runs the loop zero times and returns 0, which is an honest no-op. I considered computing the result arithmetically, but the loop keeps WeekCount, the invalid-month repair and the week floor on exactly the same path as a single step. Week counts are small, so the cost does not matter.

SetDate(month, week) gives callers a checked way to jump to a date. It refuses anything with an invalid month or a week outside 1 to WeeksPerMonth, returns false and writes nothing, so a bad call cannot leave a half-updated date. It leaves WeekCount alone, because a jump is not elapsed time. IsDateValid reports whether the stored pair is currently in range, for scripts that want to check state loaded from older saves.

For the pre-clear date, SavePrevDate copies Month and Week into MonthPrev and WeekPrev. RestorePrevDate copies them back, but only when MonthPrev is a valid month. Otherwise it returns false and leaves the current date untouched, so restoring from a save that never recorded a pre-clear date cannot wipe the calendar to month 0. Neither method touches WeekCount. I update the summaries of MonthPrev, WeekPrev and WeekCount to say which new methods write them.

With no engine, GetInt returns 0 and every write is dropped. AdvanceWeek then reads Week 0, lifts it to 1, sees that 1 does not exceed WeeksPerMonth, and returns false after dropped writes. It changes nothing and reports no month change, and I add that to the accessor comment. SetDate and RestorePrevDate likewise return their computed result, but with nothing stored, and RestorePrevDate returns false because MonthPrev reads 0. The keys and their strings stay exactly as they are, so scenario scripts and saved parameters keep working.

A test should pin down the following. SeasonOf matches the old getter for 0, 1, 2, 3, 5, 6, 8, 9, 11, 12 and 13. NextMonth gives 1 for 12, 0 and 13 and gives 2 for 1. AdvanceWeek from Month 12, Week 4 with four weeks per month lands on Month 1, Week 1, adds one to WeekCount and returns true. AdvanceWeeks(8) from Month 1, Week 1 crosses two months and ends on Month 3, Week 1. AdvanceWeeks(0) changes nothing. SetDate(13, 1) and SetDate(1, 5) both return false and store nothing. RestorePrevDate returns false while MonthPrev is 0, and round-trips the date after SavePrevDate.

@@ -46,6 +46,17 @@
         }
 
         /// <summary>
+        /// 1か月あたりの週数
+        /// Values below 1 are treated as 1, so a month always holds at least one week.
+        /// </summary>
+        [SerializeField]
+        protected int weeksPerMonth = 4;
+        public int WeeksPerMonth
+        {
+            get { return Mathf.Max(1, weeksPerMonth); }
+        }
+
+        /// <summary>
         /// 所持金額
         /// </summary>
         public int Money
@@ -55,7 +66,8 @@
         }
 
         /// <summary>
-        /// 月
+        /// 月（1〜12）
+        /// Not clamped on write; a value outside 1 to 12 is stored as given and Season reads it as spring.
         /// </summary>
         public int Month
         {
@@ -67,24 +79,29 @@
         /// 季節（0:春, 1:夏, 2:秋, 3:冬）
         /// </summary>
         public int Season
+        {
+            get { return SeasonOf(Month); }
+        }
+
+        /// <summary>
+        /// 指定した月の季節（0:春, 1:夏, 2:秋, 3:冬）
+        /// </summary>
+        public static int SeasonOf(int month)
         {
             // Months outside 1 to 12, including the 0 read when no engine is found, fall through
             // to 0 (spring), so an unset month looks like spring. Examples: 4 gives 0, 8 gives 1,
             // 12 gives 3 and 13 gives 0.
-            get
-            {
-                var m = Month;
-                if (m >= 3 && m <= 5) return 0;
-                if (m >= 6 && m <= 8) return 1;
-                if (m >= 9 && m <= 11) return 2;
-                // Winter wraps the year end: December, January and February all give 3.
-                if (m == 12 || m == 1 || m == 2) return 3;
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// 週
+            if (month >= 3 && month <= 5) return 0;
+            if (month >= 6 && month <= 8) return 1;
+            if (month >= 9 && month <= 11) return 2;
+            // Winter wraps the year end: December, January and February all give 3.
+            if (month == 12 || month == 1 || month == 2) return 3;
+            return 0;
+        }
+
+        /// <summary>
+        /// 週（1〜WeeksPerMonth）
+        /// Not clamped on write; AdvanceWeek and SetDate keep it inside that range.
         /// </summary>
         public int Week
         {
@@ -94,6 +111,7 @@
 
         /// <summary>
         /// クリア前の月
+        /// Written by SavePrevDate and read back by RestorePrevDate.
         /// </summary>
         public int MonthPrev
         {
@@ -103,6 +121,7 @@
 
         /// <summary>
         /// クリア前の週
+        /// Written by SavePrevDate and read back by RestorePrevDate.
         /// </summary>
         public int WeekPrev
         {
@@ -112,6 +131,7 @@
 
         /// <summary>
         /// 経過週カウント
+        /// AdvanceWeek adds 1 for every week it moves forward; SetDate and RestorePrevDate leave it alone.
         /// </summary>
         public int WeekCount
         {
@@ -146,10 +166,106 @@
             set { SetBool(Keys.ClubVip, value); }
         }
 
+        #region 暦
+        /// <summary>
+        /// 月が1〜12の範囲にあるか
+        /// </summary>
+        public static bool IsValidMonth(int month)
+        {
+            return month >= 1 && month <= 12;
+        }
+
+        /// <summary>
+        /// 翌月（12月の次は1月）
+        /// </summary>
+        public static int NextMonth(int month)
+        {
+            // An out-of-range month restarts the year at January rather than carrying on past 12.
+            if (month >= 1 && month < 12) return month + 1;
+            return 1;
+        }
+
+        /// <summary>
+        /// 現在の月と週が有効な範囲にあるか
+        /// </summary>
+        public bool IsDateValid
+        {
+            get { return IsValidMonth(Month) && Week >= 1 && Week <= WeeksPerMonth; }
+        }
+
+        /// <summary>
+        /// 月と週をまとめて設定する
+        /// Returns false and stores nothing when month or week is out of range. WeekCount is not changed.
+        /// </summary>
+        public bool SetDate(int month, int week)
+        {
+            if (!IsValidMonth(month)) return false;
+            if (week < 1 || week > WeeksPerMonth) return false;
+            Month = month;
+            Week = week;
+            return true;
+        }
+
+        /// <summary>
+        /// 1週進める
+        /// Returns true when the week wrapped into a new month.
+        /// </summary>
+        public bool AdvanceWeek()
+        {
+            var week = Week + 1;
+            if (week < 1) week = 1;
+            var monthChanged = false;
+            if (week > WeeksPerMonth)
+            {
+                week = 1;
+                Month = NextMonth(Month);
+                monthChanged = true;
+            }
+            Week = week;
+            WeekCount = WeekCount + 1;
+            return monthChanged;
+        }
+
+        /// <summary>
+        /// 指定した週数だけ進める
+        /// Returns how many times the month changed. A count of 0 or less does nothing.
+        /// </summary>
+        public int AdvanceWeeks(int count)
+        {
+            var monthChanges = 0;
+            for (var i = 0; i < count; i++)
+            {
+                if (AdvanceWeek()) monthChanges++;
+            }
+            return monthChanges;
+        }
+
+        /// <summary>
+        /// 現在の月と週をクリア前の月・週として記録する
+        /// </summary>
+        public void SavePrevDate()
+        {
+            MonthPrev = Month;
+            WeekPrev = Week;
+        }
+
+        /// <summary>
+        /// クリア前の月・週を現在の月と週に戻す
+        /// Returns false and leaves the current date alone when no valid month has been recorded.
+        /// </summary>
+        public bool RestorePrevDate()
+        {
+            if (!IsValidMonth(MonthPrev)) return false;
+            Month = MonthPrev;
+            Week = WeekPrev;
+            return true;
+        }
+        #endregion
+
         #region アクセサ
         /// <summary>
         /// With no engine, reads give 0 or false and writes are dropped, so Month then reads 0 and
-        /// Season reports spring.
+        /// Season reports spring. AdvanceWeek then changes nothing and reports no month change.
         /// </summary>
         private int GetInt(string key)
         {
